Connecting, disconnecting, pausing and resuming the pump all return to the caller straight away, and when the work fails later the exception only reaches the device log. A screen that lets the user retry a connection therefore cannot tell that the attempt failed, or why, and may leave the user waiting. Let screens subscribe to these failures in the same reactive style as the rest of the app, and learn which of the four requests failed and with what exception. Logging stays as it is, existing calls keep working unchanged, and a misbehaving subscriber must not crash the app.

The four request methods share a shape: they put the work on the thread pool, return at once, and catch whatever the device call throws. Each catch does one thing, which is to pass the exception to DeviceLog. That is sound for stability, but it makes the log the only place where a failed connect, disconnect, pause or resume leaves a trace. The caller has long since returned when the failure happens, so no return value or exception could carry the news.

This matters in the interface. The pump graphics screen has an image the user touches to try the connection again, and that handler simply calls ConnectToDeviceIfNotConnected. If the attempt throws, the screen has nothing to react to. It cannot tell a slow attempt from a dead one, and it cannot show a reason. The need is for an outcome that arrives later, outside the original call.

I considered making the methods return a Task, since the work inside is already awaited. That would change the public signatures, and handlers written for a fire-and-forget call could start to produce unawaited-task warnings or bind to a different overload. It would also inform only whoever made the request, while a pause asked for in one place may matter to a screen elsewhere. An error callback parameter on each method has the same limit. The screens already consume pump state by subscribing to WhenUpdated streams and disposing the subscriptions with the activity, so a stream of failures is what they can use with the least new habit.

So I add a WhenRequestFailed observable on the same static class. Each item carries a Request value, one of Connect, Disconnect, Pause or Resume, and the exception in Error. The request kind is essential: a failed pause and a failed connect call for different messages, and the exception type alone may not separate them. I nest both types inside ConnexionState so that general names like Request stay out of the surrounding namespace.

Take a connect on a disconnected device whose Connect throws a TimeoutException. Under the present lines the exception goes to DeviceLog and nothing else happens. With the new code it is logged first, as before, and then every subscriber receives an item whose Request is Connect and whose Error is that same TimeoutException object. If PauseConnexion throws an InvalidOperationException instead, the log entry is again the same and the item says Pause.

When there is no device, or the device is already in the wanted state for a connect or disconnect, the work returns early and nothing is thrown. I keep those cases silent. Skipping a connect because the pump is already connected is not a failure, and announcing it would make every subscriber filter out noise. The stream therefore means exactly what its name says, and a request that succeeds produces no item either.

Two requests can fail at nearly the same time on different pool threads, and Rx expects a subject to receive its items one after another. I wrap the subject with Subject.Synchronize so that the deliveries are serialized. The public property goes through AsObservable, so outside code cannot cast the stream back to a subject and push items of its own. That extension comes from System.Reactive.Linq, which is already imported; only the Subjects namespace has to join it.

The most delicate point is a subscriber that throws. Publishing happens inside the catch blocks, so an exception from a subscriber would leave the queued async work with nobody left to catch it, and that ends the process. An optional notification must not introduce a new way to crash, so I put publishing in one private helper, ReportFailure, which logs the original exception and then publishes inside its own try. Whatever a subscriber throws goes to DeviceLog as a second entry. Subscribers later in the order may miss that one item, which I accept because the cause is logged.

Pause and resume also have an outer catch for the case where the work cannot be queued at all. From the caller's side that is just as much a failed request, so both outer catches report through the same helper with the same request kind. The inner and outer catches cannot both report one exception, since the inner one already swallows it. Connect and disconnect have no such outer catch, and I leave that alone: a queuing failure there still reaches the caller directly.

Items normally arrive on a pool thread, so a screen that touches views has to move to the UI thread first. I say so in the summary comment on the property instead of choosing a scheduler here, because this class has no notion of a UI thread. The stream also keeps no history: a subscriber hears only about failures that occur after it subscribes, so an old error does not pop up on a freshly opened screen. The comment at the top of the file also needs to mention the announcement, since it currently describes the log as the whole story.

Tests can use a fake device whose four calls throw. They should pin down that each method yields exactly one item with the matching Request and the very exception that was thrown, that a successful or skipped connect yields none, and that a throwing subscriber does not stop a later failure from reaching a fresh subscriber. Since the work is queued, the tests have to wait for the item with a time limit instead of checking right after the call.

@@ -2,12 +2,14 @@
  * Holds the single current pump device and its listener for the whole app. ChangeDevice swaps it,
  * first disconnecting the old one when it is connected. The other methods queue a connect,
  * disconnect, pause or resume on the thread pool and return at once, logging any exception through
- * DeviceLog instead of passing it on.
+ * DeviceLog instead of throwing it to the caller. WhenRequestFailed then announces the failure
+ * together with the request it belongs to, so that a screen can react to it.
  */
 using CORE;
 using CORE.Utilities;
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace CoreBluetooth.Device {
     public static class ConnexionState
@@ -20,6 +22,49 @@
         /// Null whenever no device has been set.
         /// </summary>
         public static PumpListener Listener => _device?.Listener;
+
+        /// <summary>
+        /// The calls that return before their work is done.
+        /// </summary>
+        public enum Request { Connect, Disconnect, Pause, Resume }
+
+        /// <summary>
+        /// A request that ended with an exception.
+        /// </summary>
+        public sealed class RequestFailure
+        {
+            public Request Request { get; }
+            public Exception Error { get; }
+
+            internal RequestFailure(Request request, Exception error) {
+                Request = request;
+                Error = error;
+            }
+        }
+
+        // Requests can fail at the same moment on different threads; Synchronize hands the
+        // failures out one at a time, as Rx expects.
+        static readonly ISubject<RequestFailure> _requestFailed =
+            Subject.Synchronize<RequestFailure>(new Subject<RequestFailure>());
+
+        /// <summary>
+        /// Announces each request that fails from now on. Requests that succeed, or that have
+        /// nothing to do, are not announced. Items normally arrive on a thread pool thread, so
+        /// switch to the UI thread before touching views.
+        /// </summary>
+        public static IObservable<RequestFailure> WhenRequestFailed => _requestFailed.AsObservable();
+
+        static void ReportFailure(Request request, Exception error) {
+            DeviceLog.Log(error);
+
+            try {
+                _requestFailed.OnNext(new RequestFailure(request, error));
+            } catch(Exception e) {
+                // Nothing catches an exception that leaves the queued work, so a throwing
+                // subscriber would otherwise bring the app down.
+                DeviceLog.Log(e);
+            }
+        }
 
 
 
@@ -45,7 +90,7 @@
                     await device.Disconnect();
 
                 } catch(Exception e) {
-                    DeviceLog.Log(e);
+                    ReportFailure(Request.Disconnect, e);
                 }
             });
         }
@@ -61,7 +106,7 @@
                     await device.Connect();
 
                  } catch(Exception e) {
-                    DeviceLog.Log(e);
+                    ReportFailure(Request.Connect, e);
                 }
             });
         }
@@ -76,11 +121,11 @@
                         if (device == null) return;
                         await device.ResumeConnexion();
                     } catch(Exception e) {
-                        DeviceLog.Log(e);
+                        ReportFailure(Request.Resume, e);
                     }
                 });
             }catch(Exception e) {
-                DeviceLog.Log(e);
+                ReportFailure(Request.Resume, e);
             }
         }
 
@@ -92,11 +137,11 @@
                         if (device == null) return;
                         await device.PauseConnexion();
                     } catch(Exception e) {
-                        DeviceLog.Log(e);
+                        ReportFailure(Request.Pause, e);
                     }
                 });
             } catch(Exception e) {
-                DeviceLog.Log(e);
+                ReportFailure(Request.Pause, e);
             }
         }
     }
